When a configuration section arrives too short, the adjustment converter reacts unevenly. The output, wheel and ProNitro flag sections fail with the same bare message, so nobody can tell which section was cut or by how much. The alert and gear ramp sections are not checked at all, so a short one can be half applied, and the old ramp table is already gone by then. Every one of these five sections should be refused before any of its settings change, with an error that names the section and gives the expected and received sizes in bytes. Complete sections must load as they do today.

The five methods here each take one slice of the adjustment and write it into `Ajuste.Config`. Three of them, for the auxiliary outputs, the wheels and ProNitro, turn the buffer into bits and compare `arr.Count` with 64, 16 and 16. When the count is lower they throw an `InvalidOperationException` whose whole text is "Buffer de tamanho inválido.". That protects the settings, but the text is identical in all three places, so the message alone cannot say which section failed.

The alert method and the gear ramp method have no such check, and their own summaries say so. Both walk through the buffer with `refIndex`. In the alert method the enabled bits come first, then the action codes, then the thresholds, so a buffer that ends inside the thresholds is found to be short only after flags have been stored. The ramp method is worse placed: it calls `Table.Clear()` before the loop that refills the table, so the previous ramps are lost before the first short is even read.

These slices are cut one after another from a single larger buffer: eight bytes for the outputs, a declared size for the alerts and another for the wheels, twenty bytes for the ramps and two for ProNitro. With sections chained like that, a wrong length is a layout problem, and the useful facts are which section it was, how many bytes it needed and how many it had. I want the error to carry exactly those three things.

I could write a longer message into each of the three existing guards and add two more guards beside them. That would put five copies of the same sentence in one class, free to drift apart. One private helper, `CheckSectionSize`, which takes the buffer, a section name and the required byte count, keeps the comparison and the wording in one place. Each method still states its own requirement, because only that method knows what it reads.

I choose bytes rather than bits for the message, since the slices are cut in bytes and that is the number someone would compare with the layout. The limits do not move: 64 bits become 8 bytes and 16 bits become 2 bytes. The helper lets a buffer through when its length is equal to or above the requirement, which matches the present `<` comparisons, so longer buffers stay acceptable. This relies on the bit conversion giving eight bits per byte, which is almost certainly the case.

For the two sequential methods the requirement has to be computed. The alert section needs both flag blocks, whose `SIZE_BYTES` values the method already uses, plus twelve shorts: eleven thresholds and a final value that is read but not stored. I count that last one because the method reads it today, so a section without it is already incomplete. The ramp table needs two shorts per entry, hence `GEARRAMPTABLECAPACITY * 2 * sizeof(short)`, which follows the constant if the table ever grows.

Take an output section of six bytes. At present it becomes 48 bits, 48 is below 64, and the result is "Buffer de tamanho inválido." and nothing more. With the helper the same input gives "Buffer de tamanho inválido. Seção AuxOutFlags: esperados ao menos 8 bytes, recebidos 6.". An eight-byte section passes both ways and is decoded by the same statements as before.

Now take a ramp section of ten bytes, assuming the capacity is five, which the twenty-byte slice suggests. Today the table is cleared, two full entries fit in the first eight bytes, and the third runs out of data halfway, probably with an indexing error from the short reader. The table is then left with two entries. With the check placed ahead of `Clear()`, the message reports 20 expected and 10 received, and the existing ramps are still there.

The exception type stays `InvalidOperationException`, and the old sentence stays at the start of the text, so code that catches the type or looks for that opening keeps working. Code comparing the entire message for equality would notice the longer text. For short alert and ramp sections the exception may also differ from whatever the reads raise now. One thing still has to be checked: that the declared alert size covers both flag blocks and the twelve shorts. It probably does, as the method already reads that much from every slice. The guarantee is per section, so sections applied earlier in the same load are not rolled back.

A test should feed each method a buffer of exactly the required size and one a byte shorter. The exact size must load, and the shorter one must throw with the right section name and both numbers. For the alerts I would also assert that an enabled flag set beforehand keeps its value after the refusal, and for the ramps that the table still holds its earlier entries. Those two assertions pin down the position of the check, which is easy to lose if someone later reorders the methods.

@@ -27,10 +27,9 @@
         private void AuxOutFlags_SetData(ByteArray buffer)
         {
             BitArray arr = BitMisc.ToReverseBitArray(buffer.ToArray());
-            // Every index up to 63 is read below, so a buffer shorter than 64 bits is rejected
-            // before any property is changed.
-            if (arr.Count < 64)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // Every index up to 63 is read below, so a buffer shorter than 8 bytes (64 bits) is
+            // rejected before any property is changed.
+            CheckSectionSize(buffer, "AuxOutFlags", 8);
 
             byte[] b = new byte[1];
             // BitArray.CopyTo puts element 0 in the lowest bit of the byte, so listing arr[1]
@@ -138,12 +137,41 @@
         }
 
         /// <summary>
+        /// Number of shorts that close the alert section: eleven thresholds and one last value that
+        /// is read but not stored.
+        /// </summary>
+        private const int ALERT_THRESHOLD_SHORTS = 12;
+
+        /// <summary>
+        /// Rejects a section buffer that holds fewer bytes than the section requires. It is called
+        /// before the first property is set, so a rejected section leaves its part of Ajuste.Config
+        /// as it was. The message gives the section name and both sizes in bytes.
+        /// </summary>
+        private static void CheckSectionSize(ByteArray buffer, string section, int requiredBytes)
+        {
+            int receivedBytes = buffer.ToArray().Length;
+            if (receivedBytes >= requiredBytes)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Buffer de tamanho inválido. Seção {0}: esperados ao menos {1} bytes, recebidos {2}.",
+                section, requiredBytes, receivedBytes));
+        }
+
+        /// <summary>
         /// Decodes the alert section in order: the enabled bits, then the three-bit action codes,
         /// then the thresholds. Each read takes refIndex by reference, so moving any read changes
-        /// which bytes feed every later field. No length check is made here.
+        /// which bytes feed every later field. A short buffer is rejected before the first read.
         /// </summary>
         private void AlertasFlags_SetData(ByteArray buffer)
         {
+            // Both flag blocks and every short after them are needed, so the whole section is
+            // checked before the first flag is stored.
+            int requiredBytes = Alertas.AlertEnabledFlagsType.SIZE_BYTES
+                + Alertas.AlertActionsFlagsType.SIZE_BYTES
+                + ALERT_THRESHOLD_SHORTS * sizeof(short);
+            CheckSectionSize(buffer, "AlertasFlags", requiredBytes);
+
             int refIndex = 0;
 
             BitArray arr;
@@ -217,8 +245,8 @@
         private void WheelFlags_SetData(ByteArray buffer)
         {
             BitArray arr = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (arr.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // The second byte is not decoded, but the section must still hold both bytes.
+            CheckSectionSize(buffer, "WheelFlags", 2);
 
             // Each tire-type bit gives Slick when set and Radial when clear.
             Ajuste.Config.WheelFlags.FrontWheelType = arr[0] ? WheelFlagsType.WheelTireTypeEnum.Slick : WheelFlagsType.WheelTireTypeEnum.Radial;
@@ -236,10 +264,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole gear ramp table from pairs of shorts, with no length check.
+        /// Rebuilds the whole gear ramp table from pairs of shorts. A buffer too short to fill the
+        /// table is rejected while the previous entries are still in place.
         /// </summary>
         private void GearRamps_SetData(ByteArray buffer)
         {
+            // Two shorts per entry. This has to run before the table is cleared below.
+            int requiredBytes = Configuration.Gear.GearRampTable.GEARRAMPTABLECAPACITY * 2 * sizeof(short);
+            CheckSectionSize(buffer, "GearRamps", requiredBytes);
+
             int refIndex = 0;
 
             // Clearing first means the table ends up holding just the GEARRAMPTABLECAPACITY
@@ -263,8 +296,8 @@
         private void ProNitroFlags_SetData(ByteArray buffer)
         {
             BitArray arr = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (arr.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // Only four bits are decoded, but the section must still hold both bytes.
+            CheckSectionSize(buffer, "ProNitroFlags", 2);
 
             Ajuste.Config.ProNitroFlags.Enabled = arr[0];
 
